Driving the game host means typing every command on standard input, one at a time. A session cannot be kept in a file and played back. A line beginning with # is not treated as a comment either: it is answered with "Unknown command". This makes it tedious to reproduce a sequence of clicks, touches and waits, such as walking through the menus or buying something, over and over.

The host should play a file of commands, one per line, on request. It should do the same for files named on the command line at launch, before taking typed input. Blank and # lines should be ignored. A script should be able to call another script, found relative to its own folder. Each played command should be echoed so the output stays readable. A missing file should be reported rather than crash the host, and a script that calls itself should not run forever.

The host reads lines from standard input in Main and hands each one to Execute. Execute splits the line into words and switches on the first word. Most commands change some input state, then fall through to a single EngineLoop.RunFrame. The exceptions are "wait", which runs the loop for a number of seconds, and "show", which prints. Anything unrecognised reaches the default branch and gets "Unknown command." followed by the Commands usage string. The only way to repeat a session is to pipe a file into the process. That replaces interactive input altogether and offers nothing for comments or for composing sessions out of parts.

Two concrete inputs show the gap. The line "run menus.txt" gives words[0] equal to "run", which is not a case, so the output is "Unknown command. wait S | click NAME [N] | ...". The line "# buy the magnet" gives words[0] equal to "#", with the same result. A commented script piped in therefore fills the output with usage text for every comment line.

I want a "run FILE" command inside Execute, not just handling in Main, for three reasons. Commands typed interactively can then mix live input with canned sequences. Scripts can call other scripts. And the tests, which already drive the game through GameHost.Execute with TextWriter.Null, can use scripts through the same entry point with no new plumbing. Execute stays the single place where a line becomes an action.

The playing itself belongs in a public RunScript method next to Click. It takes a path and the output writer and executes each line of the file through Execute. Before executing a line it trims it and skips it if it is blank or starts with #. Otherwise it writes "> " plus the command to the output, then calls Execute. The echo matters because "show" output in a script would otherwise have nothing to tie it to the command that produced it. I echo only real commands, so a commented script does not print its comments back. In the "run" case, Execute returns straight after RunScript rather than breaking to the trailing RunFrame. Each command in the script already runs its own frame or frames, and an extra frame after a script would change timing compared with typing the same lines.

Comments should also work when typed, so the empty-line check at the top of Execute widens to also return when the first word starts with #. With that, "# buy the magnet" on standard input becomes a no-op instead of an "Unknown command" line. Lines that already had meaning keep it: no existing command starts with #.

Relative paths need care once scripts can nest. If a script in one folder runs "run setup.txt", the author almost certainly means the setup.txt beside it, not one in the process's working directory. I keep a static scriptFolder that holds the folder of the script currently running, or null at top level. A path is combined with scriptFolder when one is set and then made full with Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths still work. Before reading the file, RunScript saves the outer folder and sets scriptFolder to the new script's directory. It restores the outer folder in a finally block, so an exception in a command cannot leave later relative paths pointing at the wrong place.

Recursion is the obvious hazard: a script that runs itself, or two that run each other, would recurse until the stack overflows. A depth counter, scriptDepth, is increased while a script runs and decreased in the same finally. When it has reached MaxScriptDepth, RunScript prints "Scripts nested too deeply: " with the path and returns without reading anything. Eight levels is far more than any sensible composition needs and still stops a loop quickly. I prefer a depth limit over tracking which files are open. A depth limit also allows running the same helper script twice in a row, or from two different parents, which a set of "already running" files would wrongly refuse.

A missing file should not end the session. Today, a bad number in "wait" or a missing argument throws and ends the host, and I leave that as it is. But a mistyped script name is a different kind of mistake, made often and from the keyboard. RunScript checks File.Exists on the full path and prints "No such script: " with the path as given, then returns. I read the whole file with File.ReadAllLines up front, so the file is not held open while the game runs frames.

Quitting must still be respected. Main's loop stops when EngineLoop.QuitRequested becomes true. RunScript checks the same flag before each line and stops there, so a script that presses escape on the main menu does not go on clicking a game that has asked to close. The startup scripts in Main break out on the same flag before starting the next file.

Main gains a string[] args parameter so that scripts can be named at launch. It plays them in order after Start, the random seeding and the "Commands:" banner, and then falls into the usual standard-input loop. Nothing calls Main from the test code, which uses Start and Execute, so the signature change only affects how the process is launched. PlayerPrefs.Save still runs after the loop as before. The Commands constant gains "| run FILE" so the banner and the unknown-command message both advertise it.

Some behaviour stays deliberately the same. "run" with no file name throws IndexOutOfRangeException from words[1], just as "click" with no name does today. Errors inside a script's commands propagate just as they would from typed lines. I have considered catching them per line, but that would make scripts behave differently from typing, which defeats their purpose.

A test should write a temporary script and call Execute with "run" and a StringWriter, then check several things. Blank and # lines produce no output, while each command is echoed with "> ". A nested "run" of a file beside the first resolves relative to the first file's folder. A script that runs itself stops with the nesting message instead of overflowing the stack. Running a file that does not exist yields "No such script: " and leaves the game able to take further commands. A line "# anything" passed directly to Execute should write nothing at all.

@@ -14,11 +14,21 @@
 /// </summary>
 public static class GameHost
 {
-    const string Commands = "wait S | click NAME [N] | key escape | touch ID X Y | move ID X Y | lift ID | pause | show";
+    const string Commands = "wait S | click NAME [N] | key escape | touch ID X Y | move ID X Y | lift ID | pause | show | run FILE";
+
+    /// <summary>
+    /// How deeply scripts may run one another before a script that runs itself is stopped.
+    /// </summary>
+    const int MaxScriptDepth = 8;
 
     static bool sceneHandlerAdded;
 
-    public static void Main()
+    static int scriptDepth;
+
+    // The folder of the script being played, against which the scripts it runs are found.
+    static string scriptFolder;
+
+    public static void Main(string[] args)
     {
         // The player's preferences are kept between runs in the user's application-data folder.
         EngineLoop.PrefsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData,
@@ -27,6 +37,15 @@
         // The engine seeds its random numbers anew at every launch.
         UnityEngine.Random.InitState(Environment.TickCount);
         Console.WriteLine("Commands: " + Commands);
+        // Scripts named on the command line are played first, as if their lines had been typed.
+        foreach (string script in args)
+        {
+            if (EngineLoop.QuitRequested)
+            {
+                break;
+            }
+            RunScript(script, Console.Out);
+        }
         string line;
         while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -56,7 +75,8 @@
     public static void Execute(string line, TextWriter output)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        // Blank lines and lines starting with # are comments.
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
         {
             return;
         }
@@ -86,11 +106,61 @@
             case "show":
                 Show(output);
                 return;
+            case "run":
+                // Each command of the script runs its own frames.
+                RunScript(words[1], output);
+                return;
             default:
                 output.WriteLine("Unknown command. " + Commands);
                 return;
         }
         EngineLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Plays the commands in a file, one to a line, as if they had been typed, echoing each. Blank
+    /// lines and lines starting with # are skipped; a script may run another, found relative to its
+    /// own folder. Playing stops when the player quits.
+    /// </summary>
+    public static void RunScript(string path, TextWriter output)
+    {
+        string fullPath = Path.GetFullPath(scriptFolder == null ? path : Path.Combine(scriptFolder, path));
+        if (!File.Exists(fullPath))
+        {
+            output.WriteLine("No such script: " + path);
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            output.WriteLine("Scripts nested too deeply: " + path);
+            return;
+        }
+        string[] lines = File.ReadAllLines(fullPath);
+        string outerFolder = scriptFolder;
+        scriptFolder = Path.GetDirectoryName(fullPath);
+        scriptDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (EngineLoop.QuitRequested)
+                {
+                    break;
+                }
+                string command = line.Trim();
+                if (command.Length == 0 || command[0] == '#')
+                {
+                    continue;
+                }
+                output.WriteLine("> " + command);
+                Execute(command, output);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+            scriptFolder = outerFolder;
+        }
     }
 
     /// <summary>
